The chart element combo can list entries the user cannot tell apart. Two trendlines whose names match and whose indices end in the same two digits read identically, as do the two series axis gridline entries, and an index outside the known ranges gets no label at all, even though the frame supplies a name for it.

Entries that would read the same should each carry a number in brackets, counted in list order, and an index without its own text should show the frame's name. Unique labels, item order, stored indices and selection should stay as they are.

The combo is the place where a user picks a chart element by reading its name, so an entry is only useful if its text identifies it. Today each entry is labelled on its own: the loop in OnUpdate calls GetChartFormString with one key and one name and hands the result straight to a new Data. Nothing at that point knows what the other entries say, so nothing can notice that two of them have come out the same.

Identical texts follow directly from how labels are formed. A trendline takes its number from formIndex % 100, so 10203 and 10303 both yield 3 and are both shown as 4. If the frame also gives both the same name, the two formatted strings are equal character for character. The index stored as item data still differs, so selecting by code works, but the person looking at the list has to guess.

The fixed elements have a case of this too. Indices 28 and 29 both look up IDS_SeriesAxisMajorGridline, so a chart that reports both shows that text twice. By the pattern, 29 probably wants a minor gridline text, but whether such a resource exists and what it is called still has to be checked. I do not want to invent a resource key here. I leave the lookup alone and only note beside it that the list separates the pair by number.

The second gap is at the end of the range checks. An index that is negative, 30 to 99, 361 to 399, or 75700 and up sets nothing, so formName stays null and the combo receives an item with a null label. The frame's own name is in formString at that moment and is simply dropped. A row without text is the extreme form of a row that cannot be identified, so it belongs to the same piece of work.

For the fallback I add a final else that assigns formString to formName. I use the name as it stands, without wrapping it in any resource, because I do not know what kind of element such an index is and should not claim one. If the map holds a null or empty name for it, the label remains null or empty, and I keep that entry in the list. Leaving it out would mean that a selected form with that index no longer has an item to match.

For the duplicates, I considered changing the trendline number itself so that it uses more of the index. That would alter the text of every trendline, including those that are already unambiguous, and it rests on a guess about what the higher digits mean. It would also do nothing for the gridline pair. Comparing the finished labels handles every kind of element in the same way and touches only those that really collide.

That comparison needs all the labels before the first item is added, so I compute them for the whole map in GetChartFormLabels and let the loop in OnUpdate pick each one up by key. The loop still walks chartForms itself, so items go in in the same order, and the third argument of Data is still chartForm.Key. The selection step compares stored indices and not texts, so it is unaffected. I also call the new method before RemoveAll, so the old items are cleared only once the new labels are ready.

The method works in two passes. The first asks GetChartFormString for each label, and CountLabels then records how many entries carry each text. The second pass skips empty labels and texts that occur once, and gives the others a number in brackets through DuplicateLabelFormat. The empty check matters for more than looks: a null string cannot be a dictionary key, so CountLabels has to pass over it as well.

I number every member of a colliding group, the first included. Leaving the first one bare would make it read like a heading for the rest, or like a different kind of entry. The cost is that a label gains its number when a twin appears and loses it when the twin goes away, which seems acceptable for a list that is rebuilt from the map on each update where the map has entries anyway.

Take 10203 and 10303, both named Sales. Under the present lines both become the trendline text filled with Sales and 4, say T, and the list shows T and T. Under the new lines CountLabels finds two of T, so the list shows T (1) and T (2) in map order, carrying 10203 and 10303 as before. If the second one is named Costs instead, the two texts differ as long as the resource shows the name, each count is one, and both labels are exactly what they are now.

There is one trap in appending numbers: the result may equal a text that another entry already has. Suppose the map holds 30 and 31, both named Label, and 32 named Label (1). Today all three have null labels. With the fallback they read Label, Label and Label (1), and naive numbering would turn the first into Label (1) and create a new collision. So a number is passed over whenever the numbered text is already a key in the counts, and the outcome is Label (2), Label (3) and Label (1).

Checking against the original texts is enough. Two numbered labels from different base texts cannot be equal, because the same final bracketed number would force the same base, and within one base the number only rises, since lastNumbers remembers where it stopped. The search always ends too, because only finitely many texts are in the counts. The work is small next to building the items.

The bracket format is a plain constant and not a resource. It holds no words, only the label and a number, so there is nothing in it to translate. If some language needs another form, the constant is the single spot to replace. The label goes in as an argument and not as part of the format string, so braces in a series name do no harm.

A test should pin down four things: a map without repeats keeps its labels and order unchanged, the 10203 and 10303 pair comes out numbered with the right data on each item, the three Label entries give the sequence above, and index 35 with a name shows that name while a null name still yields an item. It should also confirm that the selected form is found by its index when its label carries a number. The comments that describe labelling and the null label have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chart element combo box in step with the current frame. On each update it rebuilds the
  * list from the frame's map of form index to name, labels each entry through GetChartFormString
- * and stores the form index as the item's data. It then selects the item whose index matches the
+ * and stores the form index as the item's data. Entries whose labels would read the same are told
+ * apart by a number in brackets. It then selects the item whose index matches the
  * selected form. A null widget, a widget that is not a Combo, or a missing frame or helper leaves
  * the combo untouched.
  */
@@ -15,6 +16,11 @@
     
     internal class ChartSelectedComboUpdater : HwpUpdater {
         
+        /// <summary>
+        /// Shape of a label that several entries share: the common text, then the entry's number.
+        /// </summary>
+        private const string DuplicateLabelFormat = "{0} ({1})";
+        
         protected override void OnUpdate(Widget widget, int flag) {
             if ((widget == null)) {
                 return;
@@ -35,11 +41,14 @@
             // The list is cleared and refilled only when the map has entries. An empty map keeps
             // the items from an earlier update, and the selection step below still searches them.
             // Items are added in the dictionary's enumeration order; for example, key 402 becomes
-            // an item labelled from IDS_UpBarIndex with 3 and carrying data 402.
+            // an item labelled from IDS_UpBarIndex with 3 and carrying data 402. The labels are
+            // worked out for the whole map first, because a label depends on whether another entry
+            // reads the same.
             if ((chartForms.Count > 0)) {
+                Dictionary<int, string> labels = this.GetChartFormLabels(chartForms);
                 combo.RemoveAll();
                 foreach (KeyValuePair<int, string> chartForm in chartForms) {
-                    combo.AddItem(new Data(this.GetChartFormString(chartForm.Key, chartForm.Value), null, chartForm.Key));
+                    combo.AddItem(new Data(labels[chartForm.Key], null, chartForm.Key));
                 }
             }
             // The loop selects the first item whose stored index equals the selected form and
@@ -58,9 +67,64 @@
         }
         
         /// <summary>
-        /// Maps a chart form index to the text shown in the combo. formString is the frame's name
-        /// for that index and is used only by the series, data label, trendline, trendline label
-        /// and error bar ranges.
+        /// Works out the combo label of every entry in the map, keyed by form index. A text that
+        /// belongs to one entry only is kept as it is. Entries that share a text are all numbered
+        /// from 1 in the map's enumeration order, which is also the order of the combo's items.
+        /// </summary>
+        private Dictionary<int, string> GetChartFormLabels(Dictionary<int, string> chartForms) {
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> chartForm in chartForms) {
+                labels.Add(chartForm.Key, this.GetChartFormString(chartForm.Key, chartForm.Value));
+            }
+            Dictionary<string, int> labelCounts = this.CountLabels(labels);
+            // Holds the last number given out for each shared text.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> chartForm in chartForms) {
+                string label = labels[chartForm.Key];
+                if (string.IsNullOrEmpty(label)) {
+                    continue;
+                }
+                if ((labelCounts[label] < 2)) {
+                    continue;
+                }
+                int number = 0;
+                lastNumbers.TryGetValue(label, out number);
+                // A number is passed over when the numbered text is already the plain text of some
+                // entry. With "A", "A" and "A (1)" the first two become "A (2)" and "A (3)".
+                string numberedLabel = null;
+                do {
+                    number = (number + 1);
+                    numberedLabel = string.Format(DuplicateLabelFormat, label, number);
+                }
+                while (labelCounts.ContainsKey(numberedLabel));
+                lastNumbers[label] = number;
+                labels[chartForm.Key] = numberedLabel;
+            }
+            return labels;
+        }
+        
+        /// <summary>
+        /// Counts how many entries carry each label text. Entries without a text are left out, as
+        /// there is nothing to put a number behind.
+        /// </summary>
+        private Dictionary<string, int> CountLabels(Dictionary<int, string> labels) {
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+            foreach (string label in labels.Values) {
+                if (string.IsNullOrEmpty(label)) {
+                    continue;
+                }
+                int count = 0;
+                labelCounts.TryGetValue(label, out count);
+                labelCounts[label] = (count + 1);
+            }
+            return labelCounts;
+        }
+        
+        /// <summary>
+        /// Maps a chart form index to the text of its entry, before any numbering of entries that
+        /// read the same. formString is the frame's name for that index. It is used by the series,
+        /// data label, trendline, trendline label and error bar ranges, and it is the whole text
+        /// for an index that has no resource of its own.
         /// </summary>
         private string GetChartFormString(int formIndex, string formString) {
             string formName = null;
@@ -155,6 +219,8 @@
                     formName = Hwp.HwpApp.StringManager.GetString("IDS_SeriesAxisMajorGridline", false);
                     break;
                 case 29:
+                    // Same resource as 28. When a chart has both, GetChartFormLabels numbers the
+                    // two entries so that they can be told apart.
                     formName = Hwp.HwpApp.StringManager.GetString("IDS_SeriesAxisMajorGridline", false);
                     break;
                 case 360:
@@ -203,7 +269,9 @@
                                 && (formIndex < 36000))) {
                         // Trendlines, 10000 to 35999, take their number from the last two decimal
                         // digits only. For example, 10203 % 100 = 3 is shown as 4 beside the
-                        // frame's name. 10203 and 10303 therefore get the same number.
+                        // frame's name. 10203 and 10303 therefore get the same number, and they
+                        // read the same if their names match too. GetChartFormLabels then adds a
+                        // number in brackets to each.
                         int index = (formIndex % 100);
                         formName = string.Format(Hwp.HwpApp.StringManager.GetFormatString("IDS_ChartTrendlineSeries", ContainerType.Application), formString, (index + 1));
                     }
@@ -225,8 +293,12 @@
                         int index = (formIndex % 100);
                         formName = string.Format(Hwp.HwpApp.StringManager.GetFormatString("IDS_ChartTrendlineLabelSeries", ContainerType.Application), formString, (index + 1));
                     }
-                    // An index that is negative, 30 to 99, 361 to 399, or 75700 and up leaves
-                    // formName null, and the combo then gets an item with a null label.
+                    else {
+                        // An index that is negative, 30 to 99, 361 to 399, or 75700 and up has no
+                        // resource, so the frame's name is shown as it stands. The label is blank
+                        // only when the frame has no name for the index either.
+                        formName = formString;
+                    }
                     break;
             }
             return formName;
